The push handle can move faster than its smoothing time allows. In stage 3 it is damped toward PlaceTarget, and when a set Y6E is followed by a set Y5F it is damped toward the same target again in the same physics step, with the same velocity. Each extra set Y5F entry, and each extra Y6E with a set Y5F after it, adds another step. The handle should advance by exactly one damping step per physics step, whatever asks for the push. The belt stop, the lamp and the row highlights should behave as they do today.

The handle has one job in `FixedUpdate`: move toward `PlaceTarget` with `Vector3.SmoothDamp`, using `handleVelocity` and `smoothTime1`. Two separate conditions ask for this today. The stage 3 block calls SmoothDamp directly. So does the innermost loop under a set Y6E, which runs once for every later entry whose name is Y5F and whose value is true. Each call moves `Handle.position` and rewrites `handleVelocity` by reference.

The existing comment next to the second call already admits the flaw: when both conditions hold in the same step, the handle is damped twice. Nothing restricts the count to two, though. The outer loop visits every Y6E entry that is set. For each of those, the inner loop visits every set Y5F entry after it. Consider stage 3, one set Y6E, and two set Y5F entries listed after it. That gives three SmoothDamp calls on the handle in a single physics step. Two set Y6E entries with two set Y5F entries after both give four calls from the Y6E branch alone, or five counting stage 3.

SmoothDamp expects to be called once per frame with that frame's delta time. If it is called several times in one step, the handle covers several steps' worth of distance. The shared velocity also gets integrated several times. The handle then reaches `PlaceTarget` in noticeably less time than `smoothTime1` (1.5 by default) describes. How much less depends on how many elements happen to be set. That is the bug: the handle's speed should depend on the smoothing time, not on how the instruction list is laid out.

The fix is to treat the push as a request, not an action. I start each `FixedUpdate` with a local `pushHandle` flag set to false. In stage 3, and inside the Y5F match, I only set it to true. After the element scan finishes, I run one SmoothDamp when the flag is set. Asking for the push several times costs nothing extra, and the handle steps exactly once per physics step whenever any reason applies.

One alternative is to give the Y6E/Y5F branch its own velocity field. The handle would then still move twice, under two competing velocities fighting over the same position, which is worse. Another is to break out of the inner loop after the first set Y5F. That would stop `TableCreate.ChangeColor(j)` for later set Y5F rows, and it would do nothing about stage 3 and the Y6E branch overlapping. A third is to skip the Y6E push whenever the stage is 3. That handles one overlap and leaves the repeats from multiple Y5F or Y6E entries in place. A single flag covers every case with the least disruption.

I deliberately leave `belt.Stop()`, `Lamp2.color = Color.green`, the highlight of row j and the "Y6E、Y5F都为ON" log where they are, still running once per matching Y5F. Setting a colour or calling stop again is harmless. More importantly, the position of `belt.Stop()` in the scan matters: a set Y52 elsewhere in the list calls `belt.Slow()`, and whichever comes later in index order wins for that step. Moving the stop to after the loop would quietly change the belt's state in that mixed case. The task does not ask for that. The log count and the highlights also stay as they are.

Moving the stage 3 push from before the scan to after it does not change what the handle does. Nothing in the scan reads or writes `Handle`. The scan only touches element values, `TableCreate`, the belt, the lamps and the bottle's Z translation. The bottle's `Translate(-0.01f, 0f, 0f)` in stage 3 stays inside the stage 3 block, so it runs at the same point in the step as before. The stages 5 to 9 code that follows the scan does not involve the handle either.

Take stage 3 with no set Y6E as an example. Before the change, the handle gets one SmoothDamp call in the stage 3 block. After it, the flag is set and the handle gets one call after the scan, with the same arguments and the same `handleVelocity`. The motion is identical. Now take stage 3 with a set Y6E and two set Y5F entries after it. Before the change, the handle gets three calls per step. After it, the handle gets one call, while the belt is still stopped twice, the lamp is set twice, rows j are highlighted and the log appears twice, exactly as now.

Some edge cases need checking. If Y6E is set but no later Y5F is set, the flag stays false and the handle does not move outside stage 3, the same as today. A Y5F listed before a Y6E is still ignored, because the inner loop starts at `m + 1`. I keep that behaviour, since changing it would be a different task. If the stage is 3 and the Y5F condition also holds, the single call uses the same target, so there is no question of which target wins. If a future branch pushed toward a different target, a plain bool would not be enough. Both current requests aim at `PlaceTarget`, so it is enough here.

Two comments become false and need updating. The summary on `handleVelocity` should say that both reasons share the velocity but the handle is damped at most once per step. The comment in the Y6E branch currently says each set Y5F repeats the stop, the handle step and the highlight; the handle step no longer repeats. The note next to the old second SmoothDamp call, about double damping, goes away with the call. The stage 3 comment should say the push is requested there and applied after the scan.

A test should drive `FixedUpdate` with stage 3 and an element list containing a set Y6E followed by two set Y5F entries. It should check that the handle position after one step equals a single SmoothDamp step from the start toward `PlaceTarget` with `smoothTime1`. A second case with stage 3 and no Y6E should give the same position as today. A third, outside stage 3, should confirm the handle does not move unless a set Y5F follows a set Y6E.

A test should also confirm that the belt still ends a step stopped or slowed according to index order when Y52 is set next to the Y6E/Y5F pair. It should likewise confirm that `TableCreate.ChangeColor` is still called for every set Y5F row. Those are the behaviours I am careful not to disturb while collapsing the handle pushes into one.

@@ -51,7 +51,9 @@
         Vector3 velocity = Vector3.zero;
         /// <summary>
         /// The handle uses its own velocity, so its damping in stage 3 and in the Y6E/Y5F branch
-        /// never feeds into the bottle's motion.
+        /// never feeds into the bottle's motion. Both reasons to push the handle are collected
+        /// during a physics step and the handle is damped at most once per step, so smoothTime1
+        /// keeps its meaning even when several reasons apply together.
         /// </summary>
         Vector3 handleVelocity = Vector3.zero;
         /// <summary>
@@ -86,6 +88,8 @@
             BigDisk.transform.Rotate(0f, 0f, 0.2f);
             SmallDisk1.transform.Rotate(0f, 0f, -0.4f);
             SmallDisk2.transform.Rotate(0f, 0f, 0.4f);
+            // Set by stage 3 and by the Y6E/Y5F branch; the handle is damped once after the scan.
+            bool pushHandle = false;
             // Stages 1 and 2 move nothing in this method; stage 2 only logs on each step.
             if (Info.bottleSwitch == 1)//瓶子走
             {
@@ -100,7 +104,9 @@
                 // Translate works in the bottle's own space, so it advances 0.01 units along its
                 // local -X on every step. Stage 3 lasts until another trigger changes the stage.
                 Bottle.transform.Translate(-0.01f, 0f, 0f);
-                Handle.position = Vector3.SmoothDamp(Handle.position, PlaceTarget.position, ref handleVelocity, smoothTime1);//在这边推瓶
+                // The handle push is only requested here. It is applied once after the element
+                // scan, together with any request from the Y6E/Y5F branch.
+                pushHandle = true;//在这边推瓶
 
             }
             // Indexes Info.Elements by the instruction count, so Elements needs at least that many
@@ -140,8 +146,8 @@
                             Debug.Log(Info.Elements[m].value);
                             TableCreate.ChangeColor(m);
                             // Only Y5F entries listed after this Y6E are counted. If several set
-                            // Y5F entries follow, each one repeats the stop, the handle step and
-                            // the highlight.
+                            // Y5F entries follow, each one repeats the stop, the lamp and the
+                            // highlight, but the handle is still damped only once per step.
                             for (int j = m + 1; j < Info.instructions.Count; j++)//遍历主控制动作和通辑块
                             {
                                 if (Info.Elements[j].name != null)
@@ -151,9 +157,9 @@
                                         if (Info.Elements[j].value == true)
                                         {
                                             belt.Stop();
-                                            // Shares handleVelocity with stage 3, so when both
-                                            // apply in the same step the handle is damped twice.
-                                            Handle.position = Vector3.SmoothDamp(Handle.position, PlaceTarget.position, ref handleVelocity, smoothTime1);//(S1)
+                                            // Only requests the push; repeated requests in the
+                                            // same step do not move the handle again.
+                                            pushHandle = true;//(S1)
                                             Lamp2.color = Color.green;
                                             TableCreate.ChangeColor(j);
                                             Debug.Log("Y6E、Y5F都为ON");
@@ -178,6 +184,12 @@
                         }
                     }
                 }
+            }
+            // One damping step per physics step, whether stage 3, the Y6E/Y5F branch or both
+            // asked for the push, so the handle keeps the pace smoothTime1 describes.
+            if (pushHandle)
+            {
+                Handle.position = Vector3.SmoothDamp(Handle.position, PlaceTarget.position, ref handleVelocity, smoothTime1);
             }
             // In stages 5 to 9 the damping starts from this component's transform, not from the
             // bottle's. The two positions match only if this script sits on the bottle itself.
